`nornerio.gd/rocket-move?` answers true both for a rocket that is actually played and for one that is only declared for extra base score. A caller that needs to tell the two apart has to read `:act` from the move itself, which goes wrong when the move arrives as a seq of keys and values. Let callers pass, as an optional third argument, the one act they are interested in, and get true only for a rocket move with that act. The var's arglists and docstring should describe both forms. Two-argument calls must answer as they do today.

The header comment states the rule plainly: a move is a rocket move when its `:act` is `:play` or `:declare-add-base-score`, its `:combi-type` is `:bomb`, and its card count reaches the rules' minimum, 20 by default. The predicate folds two quite different events into one boolean. Playing the cards and announcing them for base score both come out as true, and nothing in the result says which one happened.

A caller that cares about the difference has to look at `:act` a second time. That seems harmless until I look at how the move is read here. The method first asks `seq?` of its argument, and a seq of alternating keys and values is turned into a hash map before any field is read. A caller who applies `:act` directly to such a seq gets nil, because a keyword lookup on a seq finds nothing. So the predicate can say true for a move whose act the caller then fails to read.

The right place for the distinction is therefore the predicate itself, which already knows how to normalise a move. I want a three-argument form whose last argument is the wanted act. The two-argument form keeps its signature and meaning, so existing callers are not asked to change anything.

I consider two other shapes. A separate predicate for each act would need two more vars and would repeat the move handling. Returning the act instead of a boolean would be compact, but `invoke` returns `Constants.True` or `Constants.False` on top of a typed bool, and existing code may compare against true. A third argument leaves the return type alone and reads naturally at the call site.

The third argument should narrow the existing answer and never widen it. The three-argument form first compares the wanted act with the move's act, and if they agree it hands over to the two-argument form for the whole rule. That way the accepted acts, the bomb check and the card minimum live in one place. If the rule for a rocket changes later, both forms follow it without anyone having to remember the second one.

To make that work I need the seq conversion on its own, because the wanted act has to be compared with a field of the normalised move. I pull it out into a small static helper, `ToMoveMap`, which both forms use. In the three-argument form I pass the resulting map on rather than the raw argument. The two-argument form calls the helper again, but a map is not a seq, so it comes back untouched and the conversion itself happens only once.

Take rules `{:min-rocket-cards-count 6}` and a move with `:act :declare-add-base-score`, `:combi-type :bomb` and six cards. With two arguments the answer is true now and stays true. A call with `:play` as third argument fails today, since `HasArity` accepts only 2 and there is no matching `invoke`; it probably ends in an arity exception from the base class. With the new form it gives false, because `:play` is not equal to the move's act, while passing `:declare-add-base-score` gives true. The same move written as a seq gives the same answers.

The nil case deserves a thought. If a move has no `:act` and the caller passes nil as the wanted act, the equality check succeeds, since nil equals nil in Clojure. The call then goes on to the full rule, where a missing act is neither of the two accepted ones, so the answer is false. This is a good reason to delegate to the complete rule instead of checking only the bomb and its size after the act comparison. An act such as `:pass` behaves the same way: even when it matches the move, it never makes a rocket.

I compare with `clojure.core/=` through `EqualVar`, which the class already holds. The string "play" therefore does not match `:play`. I prefer that to coercing, because a silent conversion here would accept values that the rest of the rule does not recognise as acts. The cost is that a caller who passes a string gets false without any complaint, so a short comment next to the comparison says so.

`HasArity` has to admit 3 as well as 2, otherwise code that asks the function about its arities would be told that the new form does not exist. The boxed three-argument `invoke` mirrors the existing one. I name the typed method `invokeTyped` again, as an overload, so the pairing between typed and boxed methods stays obvious.

The var's metadata also matters, since `doc` and editor tooling read `:arglists` and `:doc`. The existing `setMeta` call describes only the two-argument vector. I build on that map: the present arglist stays first, a vector of `rules`, `_move` and `only-act` follows it, and the docstring gains one sentence in the language it already uses. The source position and everything else in the map carry over, because `assoc` replaces only those two keys. The header comment calls this a two-argument predicate, which would become false, so it has to be reworded too.

Tests should pin the two-argument results for a played and a declared rocket first, as those must not move. Then each act should be tried as third argument against each kind of move, once as a map and once as a seq. I would add a matching act on a bomb one card below the minimum, nil against a move without `:act`, and a string act, all expecting false. A last check can read the var's metadata and confirm that there are two arglists, with the original one in front.

@@ -1,8 +1,10 @@
 /*
- * Defines nornerio.gd/rocket-move?, a two-argument predicate over rules and a move. It returns
+ * Defines nornerio.gd/rocket-move?, a predicate over rules, a move and an optional act. It returns
  * true only when three things hold. The move's :act is :play or :declare-add-base-score, its
  * :combi-type equals the keyword :bomb, and its :cards count reaches the rules'
- * :min-rocket-cards-count, which defaults to 20. invoke boxes the typed boolean result.
+ * :min-rocket-cards-count, which defaults to 20. When the optional act is given, the move's :act
+ * must also equal it, which tells a played rocket from a declared one. invoke boxes the typed
+ * boolean result.
  */
 using System;
 using clojure.lang;
@@ -16,6 +18,19 @@
         v0 = RT.var("nornerio.gd", "rocket-move?");
         v0.bindRoot(new RocketMovePredicate());
         v0.setMeta(((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "arglists"), PersistentList.create(new Object[]{((APersistentVector)RT.vector(new Object[]{Symbol.intern((string)null, "rules"), ((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)RT.vector(new Object[]{Symbol.intern((string)null, "act"), Symbol.intern((string)null, "cards"), Symbol.intern((string)null, "combi-type")})), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "_move")))}))}), Keyword.intern((string)null, "doc"), "判断一个 move 是否是打出火箭的move或者声明火箭加底分的move，火箭是超过指定张数的炸弹\n  combi-type 是 keyword 类型", Keyword.intern((string)null, "source-span"), ((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), 278, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 287, Keyword.intern((string)null, "end-column"), 66)), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 278, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc")));
+        // The three-argument form is described on top of the metadata above, so the first entry of
+        // :arglists stays the two-argument one.
+        Keyword arglistsKey;
+        arglistsKey = Keyword.intern((string)null, "arglists");
+        Keyword docKey;
+        docKey = Keyword.intern((string)null, "doc");
+        IPersistentMap meta;
+        meta = v0.meta();
+        Object onlyActArglist;
+        onlyActArglist = RT.vector(new Object[]{Symbol.intern((string)null, "rules"), Symbol.intern((string)null, "_move"), Symbol.intern((string)null, "only-act")});
+        meta = meta.assoc(arglistsKey, PersistentList.create(new Object[]{RT.first(meta.valAt(arglistsKey)), onlyActArglist}));
+        meta = meta.assoc(docKey, meta.valAt(docKey) + "\n  传入 only-act 时，move 的 act 还必须等于 only-act");
+        v0.setMeta(meta);
     }
 
 }
@@ -51,17 +66,37 @@
     public RocketMovePredicate() {
     }
 
-    public bool invokeTyped(Object rules, Object moveArg) {
-        Object moveInput;
-        moveInput = moveArg;
+    // Shared by both arities, so a move is read the same way with and without only-act.
+    static Object ToMoveMap(Object moveInput) {
         Object isSeq;
         isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(moveInput);
         Object moveMap;
         // A move passed as a seq of alternating keys and values is turned into a map before its
         // fields are read.
         moveMap = (isSeq is bool ? (bool)isSeq : isSeq != null)?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)moveInput)):moveInput;
-        Object move;
-        move = moveMap;
+        return moveMap;
+    }
+
+    // only-act narrows the two-argument answer and never widens it: an act that the two-argument
+    // form rejects stays rejected even when it equals only-act.
+    public bool invokeTyped(Object rules, Object moveArg, Object onlyAct) {
+        Object moveMap;
+        moveMap = ToMoveMap(moveArg);
+        Object act;
+        act = RT.get(moveMap, ActKey);
+        Object isOnlyAct;
+        // Uses =, so only-act must be the keyword itself. A string "play" does not match :play.
+        isOnlyAct = ((IFn)EqualVar.getRawRoot()).invoke(onlyAct, act);
+        if(!RT.booleanCast(isOnlyAct)) {
+            return false;
+        }
+        // Passes the map on, so a seq move is converted only once.
+        return invokeTyped(rules, moveMap);
+    }
+
+    public bool invokeTyped(Object rules, Object moveArg) {
+        Object moveMap;
+        moveMap = ToMoveMap(moveArg);
         Object act;
         act = RT.get(moveMap, ActKey);
         Object cards;
@@ -98,8 +133,12 @@
         return invokeTyped(rules, moveArg)?Constants.True:Constants.False;
     }
 
+    override public Object invoke(Object rules, Object moveArg, Object onlyAct) {
+        return invokeTyped(rules, moveArg, onlyAct)?Constants.True:Constants.False;
+    }
+
     public override bool HasArity(int arity) {
-        if(arity != 2)
+        if(arity != 2 && arity != 3)
             return false;
         else
             return true;
